A user function list can be searched only with a function object already in hand. Code that knows just a function's name, such as a tool call coming back from a model, has to walk the list itself or pick through its text. Let callers look a function up by exact name, getting its position or the function itself, with a clear result when nothing matches.

The list finds a function by delegating to `base.IndexOf(AFunction)`, so the caller must already hold the object. The names come out only as text: `ToString` and `AsString` list them one per line. That works for display, and the editors do put `Functions.ToString()` into a list box's text, but it is a poor basis for lookup. Models generally ask for a function by name, so that is the natural key for anyone dispatching a call, and today each such caller has to write the loop.

I want two members: `IndexOfName`, which returns a position or -1, and `FindByName`, which returns the function or null and rests on the first. The -1 follows the usual meaning of an index search on this kind of list. I considered overloading `IndexOf` with a string parameter, but a literal null argument would then become ambiguous between the interface and the string, and a search by identity and a search by name are different questions. A separate name keeps existing calls resolving as they do now. A dictionary keyed by name would be quicker, but it would go stale when a function is renamed while in the list, and these lists are probably short, so a linear scan that reads `FunctionName` each time is the safer choice.

Take a list holding `get_weather` and then `get_time`. At present a caller with the string "get_time" can get the text with both names on separate lines, split it and count, or loop over the items. With the new members, `IndexOfName("get_time")` gives 1 and `FindByName("get_time")` gives the second function. `IndexOfName("Get_Time")` gives -1 and `FindByName("Get_Time")` gives null, because the comparison is ordinal. I prefer that to ignoring case: two functions whose names differ only in case are distinct, and calling the wrong one is worse than reporting no match.

Some cases need a decision. `Add` skips a function already present, but that concerns the object, not its name, so two different functions can share a name; the first in list order wins, and the summary comment says so. A null or empty name returns -1 at once, since otherwise a function that has not been named yet could answer to an empty request. An empty slot is passed over rather than dereferenced, so it cannot break the search for a function further along.

The header comment describes what the list offers, so it should mention the lookup too. `Insert` and the identity search stay as they are. A test should pin down the hit at index 1, the miss on different case, the first match for a shared name, an empty list, and null or empty input even when an unnamed function is in the list. It should also rename a function after adding it and check that only the new name finds it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a package's user functions as a typed list of IUserFunction. Add skips functions already
  * present, and each list notification goes to the owning package, when there is one, before the
- * base handling runs. ToString and AsString list the function names, one per line.
+ * base handling runs. ToString and AsString list the function names, one per line. IndexOfName
+ * and FindByName look a function up by its exact name.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,34 @@
     {
       return base.IndexOf(AFunction);
     }
+    /// <summary>
+    /// Returns the index of the function with the given name, or -1 when there is none. Case
+    /// matters. When several functions share the name, the first one in list order is returned.
+    /// </summary>
+    public int IndexOfName(string AFunctionName)
+    {
+      int I;
+      // A function that has no name yet must not answer to an empty request.
+      if (string.IsNullOrEmpty(AFunctionName))
+        return -1;
+      for (I = 0; I <= ((int) Count - 1); ++I)
+      {
+        if ((this[I] != null) && string.Equals(this[I].FunctionName, AFunctionName, StringComparison.Ordinal))
+          return I;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the function that IndexOfName finds for the given name, or null when there is none.
+    /// </summary>
+    public IUserFunction FindByName(string AFunctionName)
+    {
+      int Index;
+      Index = IndexOfName(AFunctionName);
+      if (Index == -1)
+        return null;
+      return this[Index];
+    }
     public void Insert(int Index, IUserFunction AFunction)
     {
       base.Insert(Index, AFunction);
